On the race results screen, gaining a level goes almost unnoticed. While experience counts up, the level number is simply replaced with the next one, with no motion, sound or sign of how many levels the race brought. Make that moment stand out on the screen itself: the level number should visibly react, and designers should be able to assign an optional marker, an optional "+N" text for levels gained, and an optional sound. Screens with none of these assigned must keep working. Skipping the animations should still leave the marker and gain correct, without extra noise or movement.

UpdateXPBar works out the level for the experience value it is given and writes it straight into level.text. That assignment, the next-level figure and the bar's new range are the screen's whole response to a new level at this point. The number goes from one value to the next exactly as the gained-experience readout above it does, so the most rewarding event in the count looks like any other step of it.

The cause is that the method has no memory. It receives xpValue, derives curLevel, and has nothing to compare it with, so it cannot tell a step that stays inside a level from one that crosses into the next. m_startExpValue holds the experience before the reward, but nothing beside it holds the matching level. I need two numbers: the level the race started from, to express the gain, and the highest level already announced, to react only once per level.

The natural place to set both is InitExpBar. It already computes the baseline, clamps it at zero and draws the bar from it. If I take the level of the clamped value just before that first UpdateXPBar call, the initial draw finds curLevel equal to the announced level and stays quiet. The clamp matters here: a reward larger than the current experience gives a baseline of zero, and the starting level has to come from that zero, not from the negative difference.

Detection then goes directly after level.text is written, where curLevel is already at hand. I could wrap the check around whatever drives the count instead, but that would look the level up a second time and separate the reaction from the text it belongs to. With the comparison inside UpdateXPBar, each later call is covered in the same way, and a level that is not above the announced one returns at once.

Take a player at 1250 experience after a reward of 300, and suppose level 5 starts at 1000 and level 6 at 1200. The baseline is 950, which is level 4. Today an update at 1010 writes 5 and an update at 1210 writes 6, and apart from the next-level figure and the bar's new range nothing else marks either of them. With the new behaviour the update at 1010 turns the marker on, sets the gain text to "+1", plays the clip if there is one and pulses the number. The update at 1210 changes the gain to "+2" and pulses again.

Now take the same player with a reward of 100. The baseline is 1150, level 5, and the final value 1250 is level 6, so there is one announcement and the gain reads "+1". With a reward of 40 the baseline is 1210, already level 6, so the announced level never rises. The marker stays hidden, the gain text stays empty and the number is still, which matches what the screen does now.

A single update may jump over a level, for instance from 990 to 1230 in the example above. Comparing with the announced level and measuring the gain from the starting level handles this: the player sees one reaction and "+2", and not a wrong "+1". Counting announcements instead would give a result that depends on frame rate, so I prefer the subtraction. It matters most while skipping, when the count probably takes only a few frames.

Skipping needs its own decision. Someone who fast-forwards wants the result, not the show, so the marker and the gain text must still end up correct, but a sound and a pulse at that point are only clutter. I therefore update the two visual facts first and return before the sound and the motion when m_isAnimationSkipped is set. A pulse that has already started when the skip arrives may finish on its own, since it settles back to the normal scale anyway.

For the motion I use DOTween's punch on the scale, because it returns to the starting value by itself. One vibration with zero elasticity gives a single swell without a wobble below normal size. The risk is two levels in quick succession: a second punch that begins halfway through the first would take the enlarged scale as its rest position and leave the number too big. Completing the earlier tween before creating the next one restores the scale first. The duration goes through ApplyTimeScale, so the pulse follows the same win and fail pacing as other scaled steps.

I do not wait for the pulse. The level-up game event asks this screen for isAnimationFinished, and holding the sequence for decoration would delay that answer for no benefit. The price is that the screen can be destroyed while a pulse still runs, so OnDestroy, which already resets the global time scale, also kills the tween. There I kill without completing, since the transform may be on its way out as well.

The new references must be optional. Existing screens have nothing assigned to them, and the program also creates this component from code with AddComponent, which leaves object references empty. The marker, gain text and clip are each checked before use. The pulse only needs the level text, which UpdateXPBar relies on already, so it works without any setup. Its strength and duration are public fields with defaults, and a value of zero or less in either turns the motion off; that also keeps a zero duration away from the punch calculation.

Tests should pin down the cases where the announcement could go wrong: no gain leaves the marker hidden and the text empty, one crossed threshold gives "+1", and two give "+2" whether they are crossed in separate updates or in one. A repeated update at the same level must not announce again. A skipped run should end with the same marker and gain as a full one, but without clip or pulse. It is also worth checking that the number's scale is back to its original value after two level-ups close together, and that a screen with no optional references gets through the count.

@@ -125,6 +125,25 @@
         public RectTransform expProgressBar;
         public RectTransform expProgressBarBg;
 
+        /// <summary>
+        /// Optional marker, shown once the experience count reaches a new level.
+        /// </summary>
+        [Header("Level Up")]
+        public GameObject levelUpBadge;
+
+        /// <summary>
+        /// Optional text with the levels gained in this race, e.g. "+2".
+        /// </summary>
+        public TextMeshProUGUI levelUpGainText;
+        public AudioClip levelUpSoundClip;
+
+        /// <summary>
+        /// Extra scale of the level number at the peak of its pulse; zero or less in either value
+        /// turns the pulse off.
+        /// </summary>
+        public float levelUpPunchScale = 0.5f;
+        public float levelUpPunchTime = 0.4f;
+
         [Header("Free Race")]
         public FreeRaceCardPanel freeRaceCardPanel;
         public GameObject newRecordBadge;
@@ -150,6 +169,18 @@
         /// the gained-XP readout.
         /// </summary>
         private int m_startExpValue;
+
+        /// <summary>
+        /// Level at m_startExpValue; the gain shown to the player is measured from it.
+        /// </summary>
+        private int m_startLevel;
+
+        /// <summary>
+        /// Highest level already announced, so each new level is announced only once.
+        /// </summary>
+        private int m_announcedLevel;
+
+        private Tweener m_levelPunchTween;
 
         private List<RaceResultLine> bonusLines = new List<RaceResultLine>();
 
@@ -428,6 +459,9 @@
             // Resets global time so destroying the screen mid-skip does not leave the game running
             // at skipTimeScale.
             Time.timeScale = 1;
+
+            // The level pulse is never awaited, so it may still be running here.
+            KillLevelPunch(false);
         }
 
         private bool IsWin()
@@ -787,6 +821,7 @@
             m_startExpValue = m_playerManager.GetCurrentExperience() - m_summary.experienceReward;
             if (m_startExpValue < 0)
                 m_startExpValue = 0;
+            ResetLevelUp(m_playerManager.GetCurrentLevel(m_startExpValue));
             UpdateXPBar(m_startExpValue);
         }
 
@@ -797,6 +832,7 @@
 
             var curLevel = m_playerManager.GetCurrentLevel(xpValue);
             level.text = curLevel.ToString();
+            AnnounceLevelUp(curLevel);
 
             var nextLevelExp = m_playerManager.GetRequiredExperienceForLevel(curLevel + 1);
             // With no next level the text is empty and progress stays at 1, a full bar.
@@ -810,6 +846,59 @@
             UpdateExpBarProgress(xpValue, progressBarValue);
         }
         
+        private void ResetLevelUp(int startLevel)
+        {
+            m_startLevel = startLevel;
+            m_announcedLevel = startLevel;
+
+            if (levelUpBadge != null)
+                levelUpBadge.SetActive(false);
+            if (levelUpGainText != null)
+                levelUpGainText.text = string.Empty;
+        }
+
+        private void AnnounceLevelUp(int reachedLevel)
+        {
+            if (reachedLevel <= m_announcedLevel)
+                return;
+
+            m_announcedLevel = reachedLevel;
+
+            if (levelUpBadge != null)
+                levelUpBadge.SetActive(true);
+            // One step may cross several levels, so the gain is measured from the start level.
+            if (levelUpGainText != null)
+                levelUpGainText.text = string.Format("+{0}", reachedLevel - m_startLevel);
+
+            // A skipped show keeps the result but drops the sound and the motion.
+            if (m_isAnimationSkipped)
+                return;
+
+            if (levelUpSoundClip != null)
+                SoundFxManager.PlayUI(levelUpSoundClip, false);
+
+            PunchLevel();
+        }
+
+        private void PunchLevel()
+        {
+            if (levelUpPunchScale <= 0 || levelUpPunchTime <= 0)
+                return;
+
+            // Completing the previous pulse restores the scale before the next one starts from it.
+            KillLevelPunch(true);
+            m_levelPunchTween = level.transform.DOPunchScale(Vector3.one * levelUpPunchScale, ApplyTimeScale(levelUpPunchTime), 1, 0);
+        }
+
+        private void KillLevelPunch(bool complete)
+        {
+            if (m_levelPunchTween == null)
+                return;
+
+            m_levelPunchTween.Kill(complete);
+            m_levelPunchTween = null;
+        }
+
         private void UpdateExpBarProgress(int expValue, float progress)
         {
             currentExp.text = expValue.FormatExp();
